The start-work step does not keep up with the job when it is refreshed. Once a job has been seen in any status but Open, the step stays view-only even if a later refresh brings it back as Open. An on-hold approval that is no longer pending stays attached. Remarks typed for one job are still there when another is loaded, and refreshing with no job leaves the old date and approval in place.

Each refresh should show the current job only. Remarks should survive a refresh of the same job, steps opened view-only must stay so, and no job should mean a blank step in its opening mode. Otherwise users are locked out or act on stale details.

Refresh is the point where this step learns about its job, and at the moment it only ever adds to what is already there. It stores the parameter in SharedObject and, when that is not null, attaches an approval entry if it finds one, loads the date and possibly switches to view mode. None of those branches has an opposite that takes something away, so the step ends up holding a mixture of the latest detail and whatever earlier refreshes left behind.

View mode is the clearest case. The status check sits inside a test of IsInViewMode, and the same backing field holds both the mode the owner asked for in the constructor and the mode derived from the status. Take a step constructed with false. A refresh with status Open leaves it false, a refresh with any other status sets it to true, and from then on the outer test fails, so a third refresh with status Open never reaches the comparison. The result is true where false is wanted.

The two meanings have to be separated before that can be fixed. I keep the constructor argument in its own readonly field, _openedInViewMode, and let _isInViewMode be purely the current answer. With that, the same three refreshes give false, true, false. A step constructed with true returns early from the mode calculation and stays view-only whatever the status is, which matches the present behaviour and is a promise I do not want to weaken.

I considered simply dropping the outer test and always deriving the mode from the status. That would be shorter, but a step deliberately opened view-only would become editable as soon as an Open job arrived. The owners do pass their own view mode when they construct this view model, so that argument clearly carries intent and must win over the status.

The approval entry has the same flaw in another shape. When the detail contains an entry that is on hold with approve authority, a wrapper is created and assigned to WorkStartedApprovalDetail. When it does not, nothing is assigned, so the wrapper from the earlier refresh stays. If the first refresh carries one such entry and the second carries an empty list, the present code still exposes the first wrapper; the new code assigns null.

Replacing a wrapper also raises the question of what happens to the old one. Today it is overwritten without any clean-up. I assign the new value first and then call Cleanup on the previous one, so that anything bound to the property has already moved on when the old object is torn down. It still has to be checked that cleaning up a wrapper leaves the approval entry itself alone, because the old and new wrappers can sit on the same entry; I expect that it only drops its own references.

The search for the pending entry is written out three times: once in the Any check, once in the Where that follows, and once more when the record for a reject is built. Since the entry the step shows and the entry a reject updates must be the same one, I move the rule into FindPendingApproval and use it in both places. It tolerates a missing detail, entity or list and returns the first match, which is what the existing expressions select, so the reject still creates a fresh entry when there is none.

Remarks need more care than the rest because they are typed by the user and do not come from the detail. The present Refresh never touches them. If I load job A1, type "pump seal leaking" and then load job B2, the text is still there, and the remarks are part of the record built for a reject. Under the new code the text is gone once B2 arrives, the mandatory flag is back to false and the start request kept from A1 is dropped too.

Clearing remarks on every refresh would be the simple alternative, but it is wrong. A refresh of the same job can happen while someone is writing, and losing the text would be worse than the present behaviour. So I compare the id of the job with the one from the previous refresh and clear only when they differ. Refreshing A1 twice therefore keeps "pump seal leaking" exactly as it is kept today.

The id is remembered in its own field and not read back from the previous SharedObject, because an owner may well refresh the same detail object after changing its contents, and comparing an object with itself would find nothing. There is one more subtle case, an ad hoc job that has no id until it is saved. A null remembered id does not count as a different job, so remarks written before the save survive the refresh that brings the new id. If an unsaved job can carry an empty id instead of null, that case still has to be checked.

A refresh with null is currently almost ignored: SharedObject becomes null, yet the date, the wrapper and the mode all stay. I let null run through the same steps as a real detail. The lookup finds nothing, so the wrapper becomes null; the date becomes null; the mode returns to the one the step was opened in; and the input is cleared regardless of the remembered id. That gives a blank step with no second code path to maintain.

The date rule itself does not change for a real job. The actual start date is used when there is one and the planned date otherwise, and the field is still written directly with a notification afterwards. Going through the setter would be a mistake, since the comment beside the assignment explains that loading must not mark the step dirty or call RaiseExternalChanges. An edited date is still replaced on refresh, as it is now.

For callers, the signature of Refresh and the constructor stay as they are, and the adhoc job navigation view model can go on calling StartWorkView.Refresh(SharedObject) unchanged. What they will notice is the intended difference: IsInViewMode can go back to false, WorkStartedApprovalDetail and WorkStartDate can become null, and Remarks, IsRemarkMandatory and StartWorkDetail are reset when the job changes or disappears. A validation message already shown for blank remarks probably disappears only with the next validation, since setting Remarks from null to null changes nothing.

Tests should pin the sequences and not just single calls. I would cover Open, another status and Open again for a step opened editable, and the same sequence for one opened view-only; a pending approval followed by none; remarks kept for the same id and for an id that appears after null, but cleared for a different id; and a null refresh after a populated one. A last check should confirm that a reject picks the very entry wrapped by the step, and that no refresh marks the step dirty.

@@ -1,7 +1,8 @@
 /*
  * Drives one step of a work planning flow in which a planned job is started, stopped or put on
- * hold. Refresh takes the shared work planning detail, picks the start date, finds any pending
- * on-hold approval entry and sets view mode from the job status. StartWork and StopWork first set
+ * hold. Each Refresh rebuilds the step from the shared work planning detail: the start date, the
+ * pending on-hold approval entry and the view mode follow the job as it is now, and input made for
+ * one job is dropped when another job, or none, arrives. StartWork and StopWork first set
  * whether remarks are required and then validate, so the remark rule sees the right flag; both
  * build a request from the shared detail, the selected crew user and the logged-in user.
  * OnholdWork sends its request without validation. After any successful call, an alert is shown
@@ -55,6 +56,9 @@
             }
         }
         private bool _isInViewMode;
+        // The mode requested by the owner. It is kept apart from _isInViewMode, which also depends
+        // on the job status and is worked out again on every refresh.
+        private readonly bool _openedInViewMode;
         /// <summary>
         /// Read-only IsInViewMode and StepNumber are written to their fields and then announced;
         /// the user detail supplies the user and role ids sent with start, stop and reject
@@ -64,6 +68,7 @@
     bool isInViewMode, int stepNumber, DataServices.Shared.Contracts.Common.User userDetail = null)
     : base(navigationContext)
         {
+            _openedInViewMode = isInViewMode;
             _isInViewMode = isInViewMode;
             this.RaisePropertyChanged(() => IsInViewMode);
             _stepNumber = stepNumber;
@@ -152,43 +157,80 @@
                 Set(() => WorkStartedApprovalDetail, ref _workStartedApprovalDetail, value);
             }
         }
+        /// <summary>
+        /// Rebuilds the step from the given detail, so that nothing of an earlier job is carried
+        /// over. Remarks are kept while the same job is refreshed. Null blanks the step and returns
+        /// it to the mode it was opened in.
+        /// </summary>
         public void Refresh(WorkPlanningDetailResponseViewModel parameter)
         {
             SharedObject = parameter;
+            ResetInputOfOtherJob();
+            RefreshWorkStartedApprovalDetail();
+            RefreshWorkStartDate();
+            RefreshViewMode();
+        }
+        /// <summary>
+        /// Drops the remarks and the last start request when the step no longer shows the job they
+        /// were made for.
+        /// </summary>
+        private void ResetInputOfOtherJob()
+        {
+            // The id of the last refresh is remembered separately, because the owner may pass the
+            // same detail object again with other contents. A job without an id that receives one
+            // is still the same job, so a null remembered id never counts as a change.
+            object jobId = SharedObject != null ? (object)SharedObject.PpwId : null;
+            bool isOtherJob = _loadedJobId != null && !_loadedJobId.Equals(jobId);
+            _loadedJobId = jobId;
+            if (SharedObject == null || isOtherJob)
+            {
+                // The flag is reset first so that blank remarks are valid when they are assigned.
+                IsRemarkMandatory = false;
+                Remarks = null;
+                StartWorkDetail = null;
+            }
+        }
+        /// <summary>
+        /// Wraps the pending on-hold approval entry, with mandatory remarks, or clears the wrapper
+        /// when no entry is pending any more.
+        /// </summary>
+        private void RefreshWorkStartedApprovalDetail()
+        {
+            var previousDetail = WorkStartedApprovalDetail;
+            var openStatus = FindPendingApproval();
+            WorkStartedApprovalDetail = openStatus != null ? new WorkPlanningApprovalDetailResponseViewModel(openStatus, NavigationContext, false) { IsRemarksMandatory = true } : null;
+            // The old wrapper is cleaned up only after the property has moved on from it.
+            if (previousDetail != null)
+            {
+                previousDetail.Cleanup();
+            }
+        }
+        private void RefreshWorkStartDate()
+        {
+            // The actual start date wins; otherwise the planned date is used. The field is
+            // written directly so that loading does not mark the step dirty or call
+            // RaiseExternalChanges.
             if (SharedObject != null)
             {
-                // The Any check and the Where filter below apply the same rule, an entry that is
-                // on hold with approve authority; only the first such entry is wrapped, and
-                // remarks are made mandatory for it.
-                if (SharedObject.Entity != null && SharedObject.Entity.ApprovalDetails != null && SharedObject.Entity.ApprovalDetails.Any(x => x.MlaIdAuthorityStatus == EnumsHelper.GetKeyValue(Enumerations.WorkPlanningStatus.OnHold) && x.MlaIdPermitAuthority == EnumsHelper.GetKeyValue(Enumerations.CrewPerformanceAuthority.Approve)))
-                {
-                    var openStatus = SharedObject.Entity.ApprovalDetails.Where(x => x.MlaIdAuthorityStatus == EnumsHelper.GetKeyValue(Enumerations.WorkPlanningStatus.OnHold) && x.MlaIdPermitAuthority == EnumsHelper.GetKeyValue(Enumerations.CrewPerformanceAuthority.Approve)).FirstOrDefault();
-                    if (openStatus != null)
-                    {
-                        WorkStartedApprovalDetail = new WorkPlanningApprovalDetailResponseViewModel(openStatus, NavigationContext, false) { IsRemarksMandatory = true };
-                    }
-                }
-                // The actual start date wins; otherwise the planned date is used. The field is
-                // written directly so that loading does not mark the step dirty or call
-                // RaiseExternalChanges.
                 _workStartDate = SharedObject.ActualStartDate != null ? SharedObject.ActualStartDate : SharedObject.PlanDate;
-                this.RaisePropertyChanged(() => WorkStartDate);
-                // View mode set to true by the constructor is never changed here; when it starts
-                // false, an Open status keeps it editable and any other status switches it to
-                // view-only, which later refreshes then keep.
-                if (!IsInViewMode)
-                {
-                    if (SharedObject.StatusId == EnumsHelper.GetKeyValue(Enumerations.WorkPlanningStatus.Open))
-                    {
-                        _isInViewMode = false;
-                    }
-                    else
-                    {
-                        _isInViewMode = true;
-                    }
-                    this.RaisePropertyChanged(() => IsInViewMode);
-                }
-            }
+            }
+            else
+            {
+                _workStartDate = null;
+            }
+            this.RaisePropertyChanged(() => WorkStartDate);
+        }
+        private void RefreshViewMode()
+        {
+            // A step opened view-only stays so whatever the status is. Otherwise the step is
+            // editable while the job is Open, or while there is no job, and view-only in any
+            // other status.
+            if (_openedInViewMode)
+            {
+                return;
+            }
+            _isInViewMode = SharedObject != null && SharedObject.StatusId != EnumsHelper.GetKeyValue(Enumerations.WorkPlanningStatus.Open);
+            this.RaisePropertyChanged(() => IsInViewMode);
         }
         private void StartWorkDetail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -315,6 +357,21 @@
         }
 
         /// <summary>
+        /// Finds the first approval entry that is on hold with approve authority, or null when
+        /// there is none. Refresh and reject both use it, so they always act on the same entry.
+        /// </summary>
+        private WorkPlanningApprovalDetailResponse FindPendingApproval()
+        {
+            if (SharedObject == null || SharedObject.Entity == null || SharedObject.Entity.ApprovalDetails == null)
+            {
+                return null;
+            }
+            var onHoldStatus = EnumsHelper.GetKeyValue(Enumerations.WorkPlanningStatus.OnHold);
+            var approveAuthority = EnumsHelper.GetKeyValue(Enumerations.CrewPerformanceAuthority.Approve);
+            return SharedObject.Entity.ApprovalDetails.Where(x => x.MlaIdAuthorityStatus == onHoldStatus && x.MlaIdPermitAuthority == approveAuthority).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Builds the approval record used for a reject. It reuses the first on-hold approval entry
         /// with approve authority or creates one for this job and vessel, then fills the approver
         /// from the selected crew user, the remarks and the logged-in user. It returns null when
@@ -327,7 +384,7 @@
             {
                 // An existing entry is updated in place, so the approver fields also change inside
                 // SharedObject.Entity.ApprovalDetails.
-                detail = SharedObject.Entity != null && SharedObject.Entity.ApprovalDetails != null ? SharedObject.Entity.ApprovalDetails.Where(x => x.MlaIdAuthorityStatus == EnumsHelper.GetKeyValue(Enumerations.WorkPlanningStatus.OnHold) && x.MlaIdPermitAuthority == EnumsHelper.GetKeyValue(Enumerations.CrewPerformanceAuthority.Approve)).FirstOrDefault() : null;
+                detail = FindPendingApproval();
                 if (detail == null)
                 {
                     detail = new WorkPlanningApprovalDetailResponse { MlaIdAuthorityStatus = EnumsHelper.GetKeyValue(Enumerations.WorkPlanningStatus.OnHold), MlaIdPermitAuthority = EnumsHelper.GetKeyValue(Enumerations.CrewPerformanceAuthority.Approve), PpwId = SharedObject.PpwId, VesId = SharedObject.VesselId };
@@ -377,6 +434,8 @@
         DateTime? _workStartDate;
         WorkPlanningCurrentUserDetailViewModel _startWorkUserDetail;
         WorkPlanningDetailResponseViewModel _sharedObject;
+        // PpwId of the job seen by the last refresh; null when there was no job or it had no id.
+        object _loadedJobId;
         StartWorkPlanningJobRequest _startWorkDetail;
 
         string _remarks;
